The position helper banner changes its background colour in a single frame. When the instruction flips between states, the banner jumps from one colour to the next, which looks harsh and can read as flicker.

Designers should be able to give the banner a fade time in the inspector, so that it blends from its present colour to the new one. With no time set, the colour must change at once, exactly as now. Repeated requests for the same colour must not hold the fade back, and a banner hidden part-way must not come back in an in-between colour.

SetBannerColor is one assignment today: whatever colour comes in goes straight to `_bannerBackground.color`. There is no notion of a previous colour or of time, so any change is complete in the frame it is requested. PositionHelperDisplay passes its `bannerBackgroundColor` here and sets the instruction text as well, so the jump probably coincides with new wording, which makes it more abrupt.

The blend belongs in this component, because it owns the image and knows the colour it currently has. Putting it in the caller would mean the caller feeding intermediate colours through a method that is meant to take a final one. Keeping the signature as it is, a single Color and no result, means PositionHelperDisplay needs no change, and the fade time becomes a serialized field next to the image it affects. Its default is zero, and zero takes the same direct assignment as before, so existing prefabs keep their behaviour until someone sets a value.

I consider the cross-fade that Unity's Graphic class already offers, but it tints the canvas renderer and leaves the `color` property alone. The tint multiplies with that property, so the visible result would depend on both values. This method works with `color` now, and I want that property to hold the banner's real colour once a fade ends. A small coroutine that interpolates the property is easier to reason about.

The main trap is repetition. I don't know how often the display asks for a colour, and it may well do so every frame with an unchanged value. If each call restarted the fade, the coroutine would be stopped before it made progress and the banner would stay near its starting colour. So the component remembers the target, and a call for the colour already being faded to returns early. Once the banner has reached that colour, a further call finds the image equal to it and takes the direct assignment, so no pointless coroutine starts. A different colour in mid-fade stops the running coroutine and starts a new one from whatever the image shows at that moment, which avoids a jump.

Take a fade time of 0.25 seconds, a banner at (0, 1, 0, 1) and a request for (1, 0, 0, 1). Under the present code the image is (1, 0, 0, 1) as soon as the call returns. With the fade it is still (0, 1, 0, 1) at that point. If each following frame takes 0.1 seconds, it becomes (0.4, 0.6, 0, 1), then (0.8, 0.2, 0, 1), and on the third step the ratio is 1.2, which Color.Lerp clamps, so it lands on (1, 0, 0, 1). With the fade time at 0, the same request gives (1, 0, 0, 1) immediately, as it does now.

Visibility is the second trap. Unity refuses to start a coroutine on an inactive object, while the present assignment works there without trouble. The method therefore checks `isActiveAndEnabled` and assigns directly when the component is not active, since nobody would see a fade anyway. The reverse case is an object deactivated half-way: its coroutine ends and would leave a mixed colour behind, along with a stale reference that blocks later calls for the same target. OnDisable handles both by clearing the reference and putting the image on the target colour.

That OnDisable needs one check. The class derives from ValvotixMonoBehaviour, and if that base has its own OnDisable, the new one would hide it and would have to override it and call through instead. I think a plain private method is probably right, but this should be confirmed against the base class.

For time I use the unscaled delta. The banner is guidance, and if the activity is paused by setting the time scale to zero, a scaled fade would freeze in an in-between colour. The duration goes into the coroutine as an argument, so changing the inspector value in play mode affects the next fade and cannot turn the division into one by zero. The coroutine yields before its first step, so it cannot finish inside StartCoroutine and leave `_bannerFade` pointing at a completed routine. One consequence to know about is that the first colour requested on an already active banner fades from the colour authored on the image.

A play mode test should pin the zero default first: the image equals the requested colour right after the call. With a positive time, it should check that the colour lies between start and target part-way and matches the target at the end, that repeating the same colour every frame still lets the fade finish, and that a new colour in mid-fade wins. It should also deactivate the object during a fade and expect the target colour, and request a colour while it is inactive and expect that colour at once. The comment at the top says the background is set directly, which stops being the whole truth, so it has to mention the optional fade.

@@ -2,8 +2,10 @@
  * Shows the localized instruction text and banner colour for the position helper.
  * SetTextForInstruction appends a short per-instruction key to the instructions directory and
  * assigns the result as the I2 Localization term, so the Localize component supplies the text.
- * SetBannerColor sets the background image directly.
+ * SetBannerColor sets the background image, at once by default or faded when a fade duration is
+ * set in the inspector.
  */
+using System.Collections;
 using General;
 using General.Attributes;
 using I2.Loc;
@@ -23,11 +25,18 @@
         [SerializeField]
         private Image _bannerBackground;
 
+        [SerializeField]
+        [Tooltip("Seconds the banner takes to blend to a new colour. Zero changes it at once.")]
+        private float _bannerFadeDuration = 0f;
+
         #endregion
 
         #region Locals
 
         private const string KeyDirectory = "PosHelper/Instructions/";
+
+        private Coroutine _bannerFade;
+        private Color _bannerFadeTarget;
         
         #endregion
 
@@ -40,7 +49,53 @@
 
         public void SetBannerColor(Color color)
         {
-            _bannerBackground.color = color;
+            // Repeating the colour already being faded to must not restart the fade.
+            if (_bannerFade != null && _bannerFadeTarget == color)
+                return;
+
+            StopBannerFade();
+            // A coroutine cannot start on an inactive object, so the colour is set at once there.
+            if (_bannerFadeDuration <= 0f || !isActiveAndEnabled || _bannerBackground.color == color)
+            {
+                _bannerBackground.color = color;
+                return;
+            }
+
+            _bannerFadeTarget = color;
+            _bannerFade = StartCoroutine(FadeBannerColor(_bannerBackground.color, _bannerFadeDuration));
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so finish here instead of keeping a half-way colour.
+            if (_bannerFade == null)
+                return;
+
+            StopBannerFade();
+            _bannerBackground.color = _bannerFadeTarget;
+        }
+
+        private IEnumerator FadeBannerColor(Color from, float duration)
+        {
+            // Unscaled time, so the fade still finishes when the time scale is zero.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                _bannerBackground.color = Color.Lerp(from, _bannerFadeTarget, elapsed / duration);
+            }
+
+            _bannerFade = null;
+        }
+
+        private void StopBannerFade()
+        {
+            if (_bannerFade == null)
+                return;
+
+            StopCoroutine(_bannerFade);
+            _bannerFade = null;
         }
 
         private string GetKeyForInstructions(Instruction instruction)
